The connection queue gives no diagnostics of its own. When an entry is queued at a priority whose matching property it does not offer, all that surfaces is a bare cast failure that never says which priority was involved. When no match pattern results, nothing shows why, and dequeues leave no record. Please make the queue's log output cover these points: an error for a mismatched entry, and trace-level detail for each pattern choice and each completed dequeue. Returned values, exceptions and locking must stay as they are, and disabled tracing should cost next to nothing.

GetPatternToMatchForEnqueue reads a match pattern from the entry, and the priority decides which property it comes from. BackChannel and UpdateConnection cast to IMatchStringProperty and take StringValue; NetworkSettings and TxSettings cast to IMatchIntProperty and take IntValue. The existing comment already admits that an entry of the wrong kind ends in an InvalidCastException. That exception normally names the two types but not the priority, and the priority is exactly what picked the interface. Whoever reads the failure has to work backwards to the faulty enqueue.

The second blind spot is quieter. The method returns null for entries without IMatchProperty and also for DisconnectAll or CommonSettings, and it would return null if StringValue itself were null. From outside these cases look identical. The base class probably uses the pattern to find an already queued entry to replace, so an unexpected null would show up as a duplicate or a stale request much later. That link still has to be checked in the base class, but knowing the chosen pattern is useful either way.

DequeueItem is the other end of the story: it takes QueueLock, calls the base and returns, with no trace of having run. With enqueue detail alone I could see what went in but not the order in which work came out, and for a priority queue the order is the interesting part. One trace line with both parts of the item tuple is enough. I don't inspect the returned entry, because whether it can be empty depends on ReactiveQueueEntry and I don't want to guess at that in a message.

For the mismatch I test the interface just before each cast and write an error through a small shared helper, then let the original cast run and throw as it does now. Replacing the cast with an `as` and a null pattern would be tidier to read, but it would turn a programming error into silently unmatched work. Throwing a richer exception of my own would change what callers catch. Checking first keeps the exception type and origin, and the log entry simply precedes it.

Take an entry of a type called ChannelRequest that offers only the int property, queued at UpdateConnection. Today the cast throws InvalidCastException and this code logs nothing. With the new lines the log first gets "Entry of type ChannelRequest queued at UpdateConnection does not implement IMatchStringProperty; no match pattern can be read from it.", and then the same InvalidCastException is thrown. The trace line further down is not reached in that case, which is fine because the error already says more.

Now take an entry at TxSettings whose IntValue is 7. The method returns the boxed 7 before and after; with tracing on, the line reports the priority, the entry type, that it has IMatchProperty, and pattern 7. A ChannelRequest without IMatchProperty at DisconnectAll still returns null, and the trace reads "has IMatchProperty: False, match pattern: none". That flag separates an entry that cannot supply a pattern from a priority that never asks for one. A null entry currently falls through to a null pattern, so the trace must not call GetType on it; it prints "null" as the type instead.

Both trace calls sit behind IsTraceEnabled, so the type lookup, boxing and argument array are skipped when tracing is off. The pattern value itself appears only at trace level; the error message carries type names and the priority, nothing from the entry's contents. In DequeueItem I hold the result in a local and write the trace after leaving the lock block, so a slow log target does not lengthen the time this method holds QueueLock. If the caller already holds that lock the benefit shrinks, but nothing gets worse.

There is already a LoggerExt field called Log wrapping an NLog logger, and none of these lines writes to it. Which methods that wrapper offers still has to be checked, whereas NLog's own Logger has the level checks and formatting overloads I need. So I keep the NLog logger in its own field and pass it to LoggerExt, which leaves Log as it is and puts everything under one logger name. Static fields initialize in textual order, so the new field has to come first or Log would wrap null; a comment there warns against reordering.

A test with an in-memory NLog target should pin down the mismatch at one string priority and one int priority: exactly one error naming the entry type, the priority and the expected interface, followed by InvalidCastException. It should also confirm that returned patterns are the same with tracing on and off, including for a null entry, and that a completed dequeue yields one trace line carrying the item's priority.

@@ -54,27 +54,64 @@
         case ConnectionQueuePriority.BackChannel:
         case ConnectionQueuePriority.UpdateConnection:
           // Entries at these priorities must implement IMatchStringProperty, or the cast throws
-          // InvalidCastException.
+          // InvalidCastException. The mismatch is logged first, since the exception does not tell
+          // which priority asked for the property.
+          if (!(entry_with_pattern is IMatchStringProperty))
+          {
+            LogPropertyMismatch(priority, entry, typeof(IMatchStringProperty));
+          }
           match_pattern = ((IMatchStringProperty)entry_with_pattern).StringValue;
           break;
         case ConnectionQueuePriority.NetworkSettings:
         case ConnectionQueuePriority.TxSettings:
+          // Likewise for IMatchIntProperty at these priorities.
+          if (!(entry_with_pattern is IMatchIntProperty))
+          {
+            LogPropertyMismatch(priority, entry, typeof(IMatchIntProperty));
+          }
           match_pattern = ((IMatchIntProperty)entry_with_pattern).IntValue;
           break;
         }
       }
       // Stays null for entries without IMatchProperty and for DisconnectAll or CommonSettings.
+      if (QueueLogger.IsTraceEnabled)
+      {
+        QueueLogger.Trace(
+          "Enqueue at {0}: entry type {1}, has IMatchProperty: {2}, match pattern: {3}.",
+          priority,
+          entry == null ? "null" : entry.GetType().Name,
+          entry_with_pattern != null,
+          match_pattern ?? "none");
+      }
       return match_pattern;
     }
 
     protected override ReactiveQueueEntry<TEntry> DequeueItem((ConnectionQueuePriority,int) item)
     {
+      ReactiveQueueEntry<TEntry> dequeued;
       lock (QueueLock)
       {
-        return base.DequeueItem(item);
+        dequeued = base.DequeueItem(item);
       }
+      // Traced after the lock block, so that a slow log target does not prolong it.
+      if (QueueLogger.IsTraceEnabled)
+      {
+        QueueLogger.Trace("Dequeue at {0} finished (item value {1}).", item.Item1, item.Item2);
+      }
+      return dequeued;
     }
 
-    private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
+    private static void LogPropertyMismatch(ConnectionQueuePriority priority, TEntry entry, Type expected_type)
+    {
+      QueueLogger.Error(
+        "Entry of type {0} queued at {1} does not implement {2}; no match pattern can be read from it.",
+        entry.GetType().Name,
+        priority,
+        expected_type.Name);
+    }
+
+    // Must stay above Log: static fields are initialized in textual order and Log wraps this one.
+    private static readonly NLog.Logger QueueLogger = LogManager.GetCurrentClassLogger();
+    private static readonly LoggerExt Log = new LoggerExt(QueueLogger);
   }
 }
